The mouse wrapper decides whether the cursor is over the game window with four bounds comparisons, and that same block is copied into every button property. Code that only wants to know whether the cursor is over the screen area, for hover effects or tooltips, has no way to ask, so it ends up writing its own comparisons, which can drift from the ones the buttons use. Callers should be able to query that area test directly. The buttons should go on returning exactly what they return today, edges included, with the test defined in one place.

Every button property (LeftButton, RightButton, MiddleButton, XButton1 and XButton2) opens with the same four tests on the current sample, MouseStates[0]. It checks X < 0, X > PreferredBackBufferWidth, Y < 0 and Y > PreferredBackBufferHeight, each read through g_Controller.GET and g_Camera.GET. Only after all four pass does it look at the button samples. That is sixteen lines repeated five times. Only the returned value differs: LeftButton gives INACTIVE for a cursor outside the area, and the other four give RELEASED.

The repetition is only part of the problem. The struct never says what "on screen" means as a single fact. MousePosition hands out the raw coordinates, and its own doc comment warns that they can fall outside the bounds the button checks use. A caller that wants to highlight something under the cursor, or ignore hover while the pointer is outside the window, has to rebuild the four comparisons. A natural shortcut there is a Rectangle over the back buffer with Contains. Contains treats the right and bottom edges as exclusive. The button checks use a strict greater-than, so X equal to PreferredBackBufferWidth and Y equal to PreferredBackBufferHeight count as inside for them. The caller's answer and the buttons' answer would then differ along that edge.

The fix is a public boolean property on the struct that performs exactly the existing test on sample 0, with every button property calling it in place of its own copy. It has to be public because letting callers ask is the point. It keeps the same four branches in the same order, returning false for each out-of-range case and true otherwise. That matches the file's style, and a reader comparing old and new can see the boundary is unchanged.

I am deliberately not folding the button bodies into one shared helper, even though the duplication suggests it. The properties do not share semantics. LeftButton has a release-edge branch returning RELEASED and falls back to INACTIVE. The other four have no release-edge branch and fall back to RELEASED. Their doc comments spell out these differences, and callers probably rely on them. A generic helper would need parameters for the outside result, the fallback result and whether to test the release edge, which would hide rather than clarify. The bounds test is the one piece that really is identical everywhere, so it is the piece to share.

Using Rectangle.Contains in the new property would be shorter, and Microsoft.Xna.Framework is already imported. As noted above, though, it would exclude the far edges and change button results for a cursor sitting exactly on X == PreferredBackBufferWidth or Y == PreferredBackBufferHeight. Keeping the explicit comparisons preserves the current boundary exactly.

I am also not caching the result in a field. The header comment and the struct's summary both stress that the struct holds no state and that any default instance works. A stored flag would go stale as soon as the controller's history advances. The new property re-reads g_Controller.GET.MouseStates[0] and g_Camera.GET.Graphics on every access, just as the inline code does now.

Inside each button property the four-branch chain becomes a single "if (!IsCursorOnScreen)" returning the same value as before. That is INACTIVE in LeftButton and RELEASED in the others. The following "else if" for the press edge stays attached, so the control flow is unchanged. The tests run in the same order, X first, then Y, and evaluation still stops at the first failure. Nothing observable changes except that the same comparisons now live behind one member.

Take a concrete case with a sample at X = -5, Y = 100 and a back buffer of 800 by 600. Today LeftButton returns INACTIVE from its first branch and RightButton returns RELEASED from its first branch. After the change IsCursorOnScreen returns false from its first branch, LeftButton returns INACTIVE, and RightButton returns RELEASED. A caller reading IsCursorOnScreen directly also gets false.

Now take X = 800, Y = 600 with the same buffer. None of the four current tests fires, because 800 > 800 and 600 > 600 are both false, so the buttons go on to the press-edge and hold logic. IsCursorOnScreen returns true for the same sample, and the buttons behave exactly as before. At X = 801 every button takes its outside result, and the new property returns false.

The new property reads only sample 0. A caller can therefore use it even before the history holds the 16 samples the hold loops need, assuming MouseStates probably exposes at least one entry from the start. The header comment's requirement still applies to the button properties, so I leave that sentence alone.

Some comments have to change with the code. In LeftButton the comment says the "bounds tests come first". It should now say the screen-area test comes first, with the same conclusion that a click outside is never reported, even on a press edge. The header gets a sentence saying the area test is shared with callers. The MousePosition doc already mentions the bounds used by the button checks, so it should point to the new property as the way to ask whether the position is inside them. The button summaries stay accurate as written, so they need no change.

Callers are not affected. No existing member is renamed and no return value changes. The struct gains one public read-only property, so existing code compiles as before. Adding a property to a struct with no fields does not change its layout in any way that matters.

A test should use a controller history of 16 identical samples and a fixed back buffer size. It should then pin down several points. IsCursorOnScreen must be false at (-1, 10), (10, -1), (Width + 1, 10) and (10, Height + 1), and true at (0, 0) and at exactly (Width, Height). For each outside point, LeftButton must still return INACTIVE and the other four buttons RELEASED, even when sample 0 shows the button pressed and sample 1 released. On the (Width, Height) edge, a press edge on the left button must still produce PRESSED. That edge case is the one a switch to an exclusive containment check would break, so it is worth covering explicitly.

@@ -1,7 +1,8 @@
 /*
  * Derives per-button input states for the mouse from a history of mouse samples held by
  * g_Controller.GET.MouseStates, using the back buffer size from g_Camera.GET.Graphics as the valid
- * screen area. Each button property reads index 0 as the current sample and index 1 as the
+ * screen area. The same area test decides whether the buttons report anything and is offered to
+ * callers as well. Each button property reads index 0 as the current sample and index 1 as the
  * previous one, and the hold checks look back over the first 16 entries. The struct keeps no state
  * of its own, so every property read queries those shared objects again. The history therefore
  * needs at least 16 samples before any button property is read.
@@ -25,21 +26,9 @@
         public ButtonStateAdvanced LeftButton{
             get
             {
-                // Bounds tests come first, so a click outside the screen area is never reported,
-                // even on a press edge.
-                if (g_Controller.GET.MouseStates[0].X < 0)
-                {
-                    return ButtonStateAdvanced.INACTIVE;
-                }
-                else if (g_Controller.GET.MouseStates[0].X > g_Camera.GET.Graphics.PreferredBackBufferWidth)
-                {
-                    return ButtonStateAdvanced.INACTIVE;
-                }
-                else if (g_Controller.GET.MouseStates[0].Y < 0)
-                {
-                    return ButtonStateAdvanced.INACTIVE;
-                }
-                else if (g_Controller.GET.MouseStates[0].Y > g_Camera.GET.Graphics.PreferredBackBufferHeight)
+                // The screen-area test comes first, so a click outside the screen area is never
+                // reported, even on a press edge.
+                if (!IsCursorOnScreen)
                 {
                     return ButtonStateAdvanced.INACTIVE;
                 }
@@ -77,19 +66,7 @@
         {
             get
             {
-                if (g_Controller.GET.MouseStates[0].X < 0)
-                {
-                    return ButtonStateAdvanced.RELEASED;
-                }
-                else if (g_Controller.GET.MouseStates[0].X > g_Camera.GET.Graphics.PreferredBackBufferWidth)
-                {
-                    return ButtonStateAdvanced.RELEASED;
-                }
-                else if (g_Controller.GET.MouseStates[0].Y < 0)
-                {
-                    return ButtonStateAdvanced.RELEASED;
-                }
-                else if (g_Controller.GET.MouseStates[0].Y > g_Camera.GET.Graphics.PreferredBackBufferHeight)
+                if (!IsCursorOnScreen)
                 {
                     return ButtonStateAdvanced.RELEASED;
                 }
@@ -120,19 +97,7 @@
         {
             get
             {
-                if (g_Controller.GET.MouseStates[0].X < 0)
-                {
-                    return ButtonStateAdvanced.RELEASED;
-                }
-                else if (g_Controller.GET.MouseStates[0].X > g_Camera.GET.Graphics.PreferredBackBufferWidth)
-                {
-                    return ButtonStateAdvanced.RELEASED;
-                }
-                else if (g_Controller.GET.MouseStates[0].Y < 0)
-                {
-                    return ButtonStateAdvanced.RELEASED;
-                }
-                else if (g_Controller.GET.MouseStates[0].Y > g_Camera.GET.Graphics.PreferredBackBufferHeight)
+                if (!IsCursorOnScreen)
                 {
                     return ButtonStateAdvanced.RELEASED;
                 }
@@ -160,19 +125,7 @@
         {
             get
             {
-                if (g_Controller.GET.MouseStates[0].X < 0)
-                {
-                    return ButtonStateAdvanced.RELEASED;
-                }
-                else if (g_Controller.GET.MouseStates[0].X > g_Camera.GET.Graphics.PreferredBackBufferWidth)
-                {
-                    return ButtonStateAdvanced.RELEASED;
-                }
-                else if (g_Controller.GET.MouseStates[0].Y < 0)
-                {
-                    return ButtonStateAdvanced.RELEASED;
-                }
-                else if (g_Controller.GET.MouseStates[0].Y > g_Camera.GET.Graphics.PreferredBackBufferHeight)
+                if (!IsCursorOnScreen)
                 {
                     return ButtonStateAdvanced.RELEASED;
                 }
@@ -200,19 +153,7 @@
         {
             get
             {
-                if (g_Controller.GET.MouseStates[0].X < 0)
-                {
-                    return ButtonStateAdvanced.RELEASED;
-                }
-                else if (g_Controller.GET.MouseStates[0].X > g_Camera.GET.Graphics.PreferredBackBufferWidth)
-                {
-                    return ButtonStateAdvanced.RELEASED;
-                }
-                else if (g_Controller.GET.MouseStates[0].Y < 0)
-                {
-                    return ButtonStateAdvanced.RELEASED;
-                }
-                else if (g_Controller.GET.MouseStates[0].Y > g_Camera.GET.Graphics.PreferredBackBufferHeight)
+                if (!IsCursorOnScreen)
                 {
                     return ButtonStateAdvanced.RELEASED;
                 }
@@ -246,13 +187,42 @@
         }
         /// <summary>
         /// Returns the current cursor position in the sample's own coordinates, even when the
-        /// cursor is outside the back buffer bounds used by the button checks.
+        /// cursor is outside the back buffer bounds used by the button checks. IsCursorOnScreen
+        /// tells whether this position lies inside those bounds.
         /// </summary>
         public Vector2 MousePosition
         {
             get
             {
                 return new Vector2(g_Controller.GET.MouseStates[0].X, g_Controller.GET.MouseStates[0].Y);
+            }
+        }
+        /// <summary>
+        /// True when the current sample lies within the back buffer, edges included: X from 0 to
+        /// PreferredBackBufferWidth and Y from 0 to PreferredBackBufferHeight. Every button property
+        /// applies this same test before looking at the button samples. Only sample 0 is read.
+        /// </summary>
+        public bool IsCursorOnScreen
+        {
+            get
+            {
+                if (g_Controller.GET.MouseStates[0].X < 0)
+                {
+                    return false;
+                }
+                else if (g_Controller.GET.MouseStates[0].X > g_Camera.GET.Graphics.PreferredBackBufferWidth)
+                {
+                    return false;
+                }
+                else if (g_Controller.GET.MouseStates[0].Y < 0)
+                {
+                    return false;
+                }
+                else if (g_Controller.GET.MouseStates[0].Y > g_Camera.GET.Graphics.PreferredBackBufferHeight)
+                {
+                    return false;
+                }
+                return true;
             }
         }
     }
